Most of the shared UI enumerations take their numbers purely from the order in which members are declared, and the comment on DisplayStyle admits that reordering them changes the stored numbers. A harmless-looking tidy-up or a member inserted in the middle would therefore silently give saved values a different meaning. The number behind each member should be stated and independent of its position, and the file should tell maintainers how to number additions. Every existing member must keep exactly the name and number it has today, so callers and saved data notice nothing.

DisplayStyle, DockLocation, DragDropPosition, SearchType, SortMode and TreeNodeInsertLocation list their members with no values. C# then numbers them from 0 in the order they appear, so the number is a side effect of layout. The summary above DisplayStyle says as much, and it also says that the numbers are stored. That makes declaration order part of a data contract, while nothing in the member lists themselves shows it. The warning is also attached to DisplayStyle alone, so someone working in TreeNodeInsertLocation, much further down, may never read it.

The failure is silent, which is why I want to fix the structure and not just reword the warning. Suppose someone sorts TreeNodeInsertLocation alphabetically. Under the present lines AtRootLevelLast moves from 0 to 3 and AtChildLevelBeforeAnchor moves from 3 to 0. A saved 0 that meant "last at root level" now reads back as a child-level insert before an anchor. It compiles, no cast throws, and every use by name still looks right. With the numbers written out, the same sort leaves AtRootLevelLast at 0 and AtChildLevelBeforeAnchor at 3, so the saved 0 keeps its meaning.

Insertion is the likelier accident. If a member is put ahead of Top in DockLocation today, Top goes from 0 to 1, Bottom to 2, Left to 3 and Right to 4, and every stored dock position shifts by one. Once Top = 0, Bottom = 1, Left = 2 and Right = 3 are stated, those four cannot move whatever is placed around them. The constructor of ECToolBarInfo takes a DockLocation, so this type is passed between classes, and a shifted value would show up as a toolbar on the wrong edge, far from its cause.

There is a second consumer of these numbers besides saved data. Enum members are constants, and a C# compiler copies the number into the calling assembly. An assembly built against the old order and run against a reordered one would disagree about what 2 means until it is rebuilt. Whether any caller ships separately from this assembly still has to be checked, but fixed numbers remove the question for existing members.

I considered storing names in place of numbers, which would make order irrelevant. That changes the stored format, needs a reader for old data, and belongs to whatever code does the saving. It also turns a rename into the breaking operation. A stronger comment alone is cheaper, but it leaves the trap in place and relies on everybody reading it. Stating the values costs nothing at run time and works with data that already exists.

Explicit values do not prevent every mistake, so the numbering rule has to be written down too. If someone later adds an unnumbered member between Bottom = 1 and Left = 2, it receives 2 and becomes an alias of Left, which C# accepts without an error. Likewise an unnumbered member placed first becomes 0 and collides with Top. Dropping a member and giving its number to a new one would misread old data in the same way. The header comment therefore asks for the next unused number and forbids renumbering and reuse. It speaks for all the enumerations in the file, so I have to check that DragDropEffect, which I leave alone, already states its values.

The DisplayStyle summary becomes false once values are explicit, so it must change with the members. I keep the useful part, that the numbers are stored, and say that declaration order no longer matters. I also note that Image is 0, because that makes it what an unassigned DisplayStyle field holds. It is true today and stays true, and it is worth knowing before anyone thinks of changing the zero member.

DragDropPosition, SearchType and SortMode currently put all their members on one line. I give each member its own line, as DisplayStyle and DockLocation already do, because a number beside each name is easier to compare that way and a later addition stays small. Names, the int underlying type and the order all stay put, so code that switches on these values, casts them or enumerates them gets the same results. No caller needs to change.

A test should pin the contract rather than the layout: cast each member to int and compare it with a literal, for instance SortMode.Descending with 2, SearchType.Class with 2 and TreeNodeInsertLocation.AtChildLevelLast with 2. It should also check that no two members of one enum share a number, since that is the accident explicit values still allow. The casts would pass on the present lines as well, which is the point: they show that writing the numbers out changes none of them.

@@ -2,6 +2,10 @@
  * Holds the string keys used to look up extended parameters, and the small integer enumerations
  * the abstract UI shares for display, docking, drag-and-drop, search order, sorting and tree
  * insertion.
+ *
+ * Every enumeration member states its number, because the numbers can be stored outside the
+ * program. A member keeps its number for good: give a new member the next unused number of its
+ * enumeration, never renumber an existing one, and do not reuse the number of a dropped one.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,22 +26,22 @@
     }
 
     /// <summary>
-    /// These enums have no explicit values, so members are numbered from 0 in declaration order,
-    /// and reordering them changes the stored numbers.
+    /// The numbers are stored, so they are fixed here and do not depend on declaration order.
+    /// Image is 0 and is therefore also the value of a field that was never assigned.
     /// </summary>
     public enum DisplayStyle : int
     {
-        Image,
-        ImageAndText,
-        Text
+        Image = 0,
+        ImageAndText = 1,
+        Text = 2
     }
 
     public enum DockLocation : int
     {
-        Top,
-        Bottom,
-        Left,
-        Right
+        Top = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 3
     }
     
     public enum DragDropEffect : int
@@ -51,25 +55,31 @@
 
     public enum DragDropPosition : int
     {
-        Before, After, Inside
+        Before = 0,
+        After = 1,
+        Inside = 2
     }
 
     public enum SearchType : int
     {
-        PropertyFirst, ClassFirst, Class
+        PropertyFirst = 0,
+        ClassFirst = 1,
+        Class = 2
     }
 
     public enum SortMode : int
     {
-        None, Ascending, Descending
+        None = 0,
+        Ascending = 1,
+        Descending = 2
     }
 
     public enum TreeNodeInsertLocation : int
     {
-        AtRootLevelLast,
-        AtRootLevelBeforeAnchor,
-        AtChildLevelLast,
-        AtChildLevelBeforeAnchor
+        AtRootLevelLast = 0,
+        AtRootLevelBeforeAnchor = 1,
+        AtChildLevelLast = 2,
+        AtChildLevelBeforeAnchor = 3
     }
 
 
